Several log4net levels can share one numeric value: DEBUG and FINE are both 30000, for example. When a value is looked up in the level collection, the name that comes back depends on the order in which the repository happens to list its levels, so a threshold of 30000 may read FINE in one place and DEBUG in another. The lookup should always give the same level for the same set of levels, preferring the usual log4net name over its lesser-known synonyms and over custom levels. Ties among other names should settle alphabetically. Values with only one name must resolve as they do now.

The collection is built from the levels of a log4net repository, each turned into a LogLevelInfo with a number and a name, and sorted by that number only. FindBelow then takes the last entry whose number does not exceed the value asked for. This is sound as long as every number belongs to one name. log4net does not promise that, and its own built-in set breaks it: DEBUG and FINE are both 30000, TRACE and FINER share a value, and so do VERBOSE and FINEST.

OrderBy is a stable sort, so entries with equal numbers keep the order in which they arrived. That order comes from the LevelCollection passed in, which in turn is taken from the repository's level map. The map is keyed by name, and its enumeration order is probably that of a hash table, so it is nothing I should build on. In effect the choice between two synonyms is made by an accident of enumeration, and LastOrDefault simply takes whichever of them landed last.

Take a small set that arrives as INFO 40000, DEBUG 30000, FINE 30000. Sorted today it becomes DEBUG, FINE, INFO, and FindBelow(30000) returns FINE. If the same three levels arrive with FINE ahead of DEBUG, the sorted list is FINE, DEBUG, INFO and the same call returns DEBUG. FindBelow(35000) suffers in the same way, because it also lands on the 30000 group. The number is right each time, so filtering by value is not harmed; it is the name that wavers, and the name is what ToString gives and what a person reads.

The fallback has the same weakness at the other end. When every level lies above the value, FirstOrDefault returns the first of the lowest group, and if that group has two names the pick is again arbitrary. I want one rule that covers both branches, so the natural home for it is the order of the list itself and not a special case inside the lookup.

Sorting by name as a second key would be enough to make the result repeatable, but not to make it good. With LastOrDefault left alone, alphabetical order would settle on FINE over DEBUG every time, which is the less familiar name made permanent. Reversing the alphabet helps that pair but gets others wrong as soon as a custom level shares a value with INFO. There is no property of the number or the spelling that says which name is the usual one, so the preference has to be written down.

I therefore keep a short list of the usual names, and sort by value, then by position in that list, then by name in ordinal order. The five levels that log4net's ordinary logging methods write at go first, followed by the remaining built-in ones. That ordering matters only if someone redefines a built-in level: should NOTICE be configured at 40000, INFO still wins. FINE, FINER, FINEST and SEVERE are deliberately left out, so they rank with custom names, behind any listed name of the same value. The comparison with the list ignores case, since log4net treats level names that way and a configuration may spell one as Debug.

With the preferred name at the front of each group, LastOrDefault becomes the wrong tool, because it would pick the least preferred one. FindBelow instead walks the ascending list, stops at the first level above the value, and moves on only when a level is strictly greater than the one it holds. The existing greater-than operator compares by number alone, which is exactly what is needed: a synonym is not greater, so the first of its group stays. The small set above now sorts to DEBUG, FINE, INFO whichever way it arrives, and both FindBelow(30000) and FindBelow(35000) return DEBUG.

I considered making CompareTo itself look at names, which would give the sort a total order for free. That would change the meaning of the public operators: DEBUG >= FINE and FINE >= DEBUG are both true now, and a threshold check written with them would start to reject one synonym of the very same level. Comparison stays by value, and the summary of LogLevelInfo says plainly that two names for one value compare as equal.

The other outcomes hold. A value with a single name resolves to that name, a value below everything still gives the lowest level, and an empty collection still gives null, because the loop never runs and FirstOrDefault finds nothing. The logger asks for FindBelow(int.MaxValue) to get its top level; that remains OFF in a default repository, and OFF is on the list, so a custom level at the same number cannot displace it.

A test should build the collection from the same levels in two opposite orders and expect the same name from both, for DEBUG with FINE and for TRACE with FINER. It should also cover a value between two groups, a value below a lowest group that has two names, a custom level sharing 40000 with INFO, and two custom levels sharing a number, where the alphabetically first one is expected. One more case with a level named Debug pins down that case is ignored.

@@ -5,7 +5,8 @@
 namespace LANBEREL.Utility.Log.Log4Net.Primitives
 {
     /// <summary>
-    /// A log level: its log4net value (Level) and name (Code). Levels compare by value.
+    /// A log level: its log4net value (Level) and name (Code). Levels compare by value alone,
+    /// so two names for one value compare as equal.
     /// </summary>
     public sealed class LogLevelInfo : IFormattable, IComparable<LogLevelInfo>
     {
@@ -68,10 +69,31 @@
     }
 
     /// <summary>
-    /// The levels of a log4net repository, in ascending order of value.
+    /// The levels of a log4net repository, in ascending order of value. A repository can hold
+    /// several names for one value (DEBUG and FINE, for instance); these stand in order of
+    /// preference, the usual name first.
     /// </summary>
     public sealed class LogLevelCollection
     {
+        // The usual level names, most preferred first. Synonyms such as FINE or SEVERE are left
+        // out on purpose: like custom levels, they give way to a listed name of the same value.
+        private static readonly string[] PreferredNames =
+        {
+            "FATAL",
+            "ERROR",
+            "WARN",
+            "INFO",
+            "DEBUG",
+            "OFF",
+            "EMERGENCY",
+            "ALERT",
+            "CRITICAL",
+            "NOTICE",
+            "TRACE",
+            "VERBOSE",
+            "ALL"
+        };
+
         private readonly List<LogLevelInfo> _levels;
 
         public LogLevelCollection(log4net.Core.LevelCollection levels)
@@ -79,16 +101,39 @@
             _levels = levels.Cast<log4net.Core.Level>()
                 .Select(l => new LogLevelInfo(l.Value, l.Name))
                 .OrderBy(l => l.Level)
+                .ThenBy(l => PreferenceOf(l.Code))
+                .ThenBy(l => l.Code, StringComparer.Ordinal)
                 .ToList();
         }
 
         /// <summary>
         /// The level with the greatest value not above <paramref name="value"/>; the lowest level
-        /// when all are above it.
+        /// when all are above it. Among levels that share the value found, the preferred name wins,
+        /// whatever order the repository lists them in.
         /// </summary>
         public LogLevelInfo FindBelow(int value)
         {
-            return _levels.LastOrDefault(l => l.Level <= value) ?? _levels.FirstOrDefault();
+            LogLevelInfo found = null;
+            foreach (LogLevelInfo level in _levels)
+            {
+                if (level.Level > value)
+                    break;
+                // Only a greater value replaces the level found, so the first of its group stays.
+                if (found == null || level > found)
+                    found = level;
+            }
+            return found ?? _levels.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The position of a name among the preferred ones; all other names share the place after
+        /// the last. Case is ignored, as log4net does for level names.
+        /// </summary>
+        private static int PreferenceOf(string name)
+        {
+            int index = Array.FindIndex(PreferredNames,
+                n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? PreferredNames.Length : index;
         }
     }
 }
